Dodging a barrel feels unforgiving. Whether the pet dodged is judged on the single frame the barrel first comes within hitDistance of it. A jump or duck that starts a moment later, while the barrel is still overlapping the pet, counts as a hit. Designers need a tunable grace distance over which a late jump (low barrel) or duck (high barrel) still counts as a dodge.

The default must keep today's behaviour exactly. TNT cannot be dodged, so it should still hit at the usual point. A barrel should never vanish at the end of its path without being judged.

Today Update checks whether the barrel has come within hitDistance of the pet's transform, measured along the rolling direction with Passed. On the first frame that is true, it sets reachedPet and asks IsDodged once. If the pet is not in one of the jump clips for a low barrel, or the duck clip for a high one, on exactly that frame, OnBarrelHitSelbevel fires. Because reachedPet is already set, the barrel is never looked at again. The whole dodge is decided in one frame at one distance.

That is the cause of the harshness. The barrel keeps rolling through the pet for a while after that frame, and nothing the player does within it counts. The distance itself can be tuned, because hitDistance exists, but there is no way to give a window. Moving hitDistance only moves the single judging frame earlier or later.

I want a second public float, dodgeWindow, defaulting to 0. It is a distance measured from the hitDistance point toward the pet. Judging starts when the barrel passes the pet with margin hitDistance, as now. From then on, a frame in which IsDodged is true settles the barrel as dodged: reachedPet is set and no hit is raised. The hit is raised only once the barrel has also passed the pet with margin hitDistance minus dodgeWindow and the pet still has not dodged. I prefer this to stretching hitDistance. That would only shift the single check and would also change when the barrel counts as arriving, which TNT relies on. I also prefer it to a time-based window, because everything else in Update is distance-based and speed comes from BarrelConfig, so a distance keeps the feel consistent across configs.

TNT is a special case. IsDodged always returns false for it, so waiting would only delay its explosion for nothing. It would also open a short extra tapping window that nobody asked for. TNT therefore still resolves on the first frame it passes hitDistance, exactly as today.

The second edge case is the end of the path. A generous window could extend past targetPos. Then the end-of-path check would call Die(string.Empty) while the barrel was still undecided, and it would disappear without a hit or a dodge. To avoid that, reaching targetPos also closes the window. The hit check runs before the end-of-path check in the same frame, so the barrel is judged first and then removed as before.

A negative dodgeWindow needs no special handling. The closing margin becomes larger than hitDistance, and that is already true whenever the opening margin is. So it behaves exactly like 0.

Two worked examples. Take hitDistance 0.5 and dodgeWindow 0 with a low barrel. On the frame it gets within 0.5 of the pet, the pet is not jumping. Today that is a hit. Under the new lines, Passed(pet, 0.5 - 0) is the same test, so it is also a hit on the same frame. Now set dodgeWindow to 0.3. On the arrival frame at 0.5, the pet is not jumping, so nothing happens yet. The pet enters "Barriles - Salto" while the barrel is 0.35 away. IsDodged is true, so reachedPet is set and no event fires. If the pet had not jumped by the time the barrel came within 0.2, the hit fires then. For TNT with the same settings, the hit and the "Explode" death still happen at 0.5.

The class summary and the IsDodged comment both say the dodge is judged as the barrel arrives. I am correcting both to describe the window. Callers need nothing new: the launcher, the UI controller and the prefab builders keep working, and the window only matters where a prefab or scene sets it. A test should pin down three things. With the default, the hit timing is unchanged. With a window, a low barrel whose pet starts jumping inside the window raises no hit. A TNT barrel still hits at hitDistance regardless of the window.

@@ -4,7 +4,8 @@
 /// A barrel rolling from the launcher toward the pet. Low barrels must be jumped, high ones ducked
 /// under, and TNT tapped before it arrives. Raises OnBarrelMiddle as it passes the launcher's
 /// barrelDetector, OnBarrelHitSelbevel when it reaches a pet that did not dodge it, and
-/// OnTNTSpawned / OnTNTDied for TNT.
+/// OnTNTSpawned / OnTNTDied for TNT. A jump or duck anywhere within dodgeWindow after the barrel
+/// arrives still counts as a dodge; TNT is judged as soon as it arrives.
 /// </summary>
 public class BarrelBehaviour : MonoBehaviour
 {
@@ -18,6 +19,9 @@
 	public BarrelType myType;
 	// How far before the pet's position the barrel counts as arriving.
 	public float hitDistance = 0.5f;
+	// Extra distance, from hitDistance toward the pet, over which a late jump or duck still
+	// counts as a dodge. 0 judges the dodge on the single frame the barrel arrives.
+	public float dodgeWindow = 0f;
 	// Seconds an animated death (Die with a trigger) lasts before the barrel goes.
 	public float dieTime = 0.5f;
 	public Animator myAnimator;
@@ -93,11 +97,17 @@
 			EventManager.TriggerOnBarrelMiddle(new EventManagerArgs() { sender = gameObject });
 		}
 
-		if (!reachedPet && Passed(SelbevelCollidersReference.Instance.myTransform.position, hitDistance))
+		Vector3 petPos = SelbevelCollidersReference.Instance.myTransform.position;
+		if (!reachedPet && Passed(petPos, hitDistance))
 		{
-			reachedPet = true;
-			if (!IsDodged())
+			// A dodge on any frame of the window counts. The hit is only decided once the window
+			// has closed (or the path has ended), or straight away for TNT, which can't be dodged.
+			if (IsDodged())
+				reachedPet = true;
+			else if (myType == BarrelType.TNT || Passed(petPos, hitDistance - dodgeWindow)
+				|| Passed(BarrelLauncher.Instance.targetPos.position, 0))
 			{
+				reachedPet = true;
 				EventManager.TriggerOnBarrelHitSelbevel(new EventManagerArgs() { sender = gameObject });
 				if (myType == BarrelType.TNT)
 					Die("Explode");
@@ -115,7 +125,8 @@
 	}
 
 	/// <summary>
-	/// Whether the pet is in the jump (low barrel) or duck (high barrel) animation as it arrives.
+	/// Whether the pet is in the jump (low barrel) or duck (high barrel) animation on this frame;
+	/// checked every frame from the barrel's arrival until the dodge window closes.
 	/// </summary>
 	bool IsDodged()
 	{
